Facing changes do not follow the movement timeline. GetForwardAt forgets a rotation once playback has started it and reports the facing from Init. After FastForward, a turn that should already be finished only begins, and earlier rotations that were skipped over have no effect. Scheduled turns, including the short direction hold, should progress with elapsed timeline time, and the player should turn toward the facing GetForwardAt forecasts from the planned position. That forecast should survive the rotation starting. A rotation scheduled for a time already passed should still turn smoothly, and Play and Stop should still drop a turn in progress.

Today position and facing run on different clocks. FastForward adds straight to ElapsedTime, but a facing change is a coroutine whose only notion of time is Time.deltaTime. Update uses the timeline to decide when a rotation is due, and from then on the turn no longer knows when it was supposed to start.

Take a rotation scheduled at 1.0 s that needs 90 degrees, with ElapsedTime at 0.5. Someone calls FastForward(2), and the next frame lasts 0.02 s, so ElapsedTime becomes 2.52. At 540 degrees per second the turn should have been over by about 1.17 s. Instead the coroutine starts in that frame with a step of 10.8 degrees and needs nine such frames to finish, so the player visibly turns long after the moment has passed.

The second symptom is in GetForwardAt. It begins from forward0 and replays only the rotations still in the list, while Update deletes them when they fire. Suppose forward0 is (0, 0, 1), and a rotation at 1.0 s aims at (5, 0, 0) from a planned position at the origin. Asking for the facing at 2.0 s gives (1, 0, 0) before the rotation fires and (0, 0, 1) afterwards. The same question gets two answers, and the later one is wrong. The player simulator reads this forecast at its idle time, so the discrepancy probably matters in real play.

There is a third, smaller disagreement. The forecast faces from the planned position at the rotation's time, while the coroutine measures from wherever the player's transform happens to be when it starts. After a jump that transform is stale, because the rotation block runs before the frame's position work. If the turn is to land where the forecast says, both need the same origin.

I want the turn to be a small piece of state that Update advances to a given timeline time: the direction, the time it has been carried to, and whether it is active. AdvanceTurn computes its step from the difference between the requested time and turnTime. In the first example the step covers 1.52 s, far more than the 90 degrees needed, and RotateTowards does not overshoot, so the player is facing the target within that one Update.

I considered keeping the coroutine and passing it an initial amount of elapsed time. That would fix the first step only: a FastForward arriving while a turn is under way would still go unnoticed, since later steps would keep using the frame time. Driving the whole turn from ElapsedTime covers both cases, and it also removes the start and stop by string name.

When several rotations are due in one Update, the present scan picks the last and discards the rest. I will start each in order and advance the previous turn to the start of the next. With rotations at 1.0 s and 1.1 s, the first gets 0.1 s, or up to 54 degrees, before the second takes over from there. That is what frame-by-frame playback would give, give or take frame boundaries, and it can decide which way round the player ends up turning.

For the forecast, I could keep every fired rotation and walk the list with an index. That would also answer questions about the past, but inserting a late rotation among fired ones gets awkward. It is simpler to let forward0 take over the facing of a rotation as it leaves the list. Any query from the current time onward is then right, and in the earlier example the answer stays (1, 0, 0). A query about a time before the last started rotation returns that newer facing, which I will accept.

Reusing GetForwardAt to obtain the direction at firing time keeps the two from drifting apart. One detail needs care: a rotation may be scheduled at or beyond Duration. I have not checked what the path lookup does past its end, so for those I will use FinalPosition, the point where the timeline stops. The turn direction is still flattened with XZ, as the coroutine does now.

Late scheduling is the trap in this design. The RotateTo overload without a time uses Duration, and that may already be behind ElapsedTime. With Duration 2 and ElapsedTime 5, a turn measured from 2 would have three seconds to catch up and would snap. So each rotation also records a start time, the later of its scheduled time and ElapsedTime when it is added. Here that is 5, and a 0.02 s frame gives a 10.8 degree step, the same as today. The scheduled time itself stays untouched, so ordering and forecasts still use it.

The end condition has to change too. The coroutine stops when a step leaves the rotation equal to the previous one, and Unity's quaternion equality is approximate. Now that the first step can be a tiny fraction of a frame, that test could end a turn before it has properly begun. Comparing the remaining angle with the step avoids this. If the target sits exactly on the planned position, the direction is zero, the angle comes out as zero, and the turn ends at once with the facing kept.

The 0.3 s hold for fixDirection should share the same clock, so it will count from the rotation's start rather than from the frame that noticed it. In ordinary playback that shortens it by less than a frame. After a long jump, the hold may already have expired, which is right for a moment that was skipped.

Play and Stop both cancel a running turn today, and clearing isTurning does the same job. A turn dropped halfway leaves forward0 at the facing it was heading for, so the forecast then describes the intended facing rather than the unfinished one. Two differences are worth knowing about. A turn no longer advances while the component is disabled, because only Update drives it, and a player standing off the planned path turns toward the direction seen from the path.

Tests should pin down four cases: the forecast staying the same before and after a rotation starts, a jump past a 90 degree turn finishing in the next Update, two rotations crossed in one jump ending on the second, and a late RotateTo moving by one frame's step instead of snapping. A very short first step that does not end the turn deserves a case of its own, since it is the easiest one to break later.

@@ -2,7 +2,7 @@
  * Plays back a movement timeline planned ahead for one player. Callers run Init, append segments
  * with Move, WaitForSeconds or WaitUntil, schedule facing changes with RotateTo, and then call
  * Play. Each segment starts where the previous one ends, so Duration is the total of all segments.
- * Update advances ElapsedTime, starts due rotations as a coroutine, and sets the transform and the
+ * Update advances ElapsedTime, carries due rotations along with it, and sets the transform and the
  * player's Velocity and Acceleration from the path. While a PlayerSpineTransform is enabled, its
  * glove offset shifts the position, and that shift fades out once tracking stops.
  */
@@ -28,7 +28,19 @@
         public float time;
         public Vector3 target;
         public bool fixDirection;
-    }
+
+        /// <summary>
+        /// When the turn begins: time, or the moment of scheduling if that is later.
+        /// </summary>
+        public float startTime;
+    }
+
+    /// <summary>
+    /// The turn in progress, and the timeline time up to which it has been carried out.
+    /// </summary>
+    private bool isTurning;
+    private Vector3 turnDirection;
+    private float turnTime;
 
     /// <summary>
     /// The time of the earliest pending rotation, or float.MaxValue when none is pending, so that
@@ -69,8 +81,8 @@
     public Vector3 GetForwardAt(float time)
     {
         // Replays the pending rotations that are due by the given time, each facing from the
-        // player's planned position at that rotation toward its target. Rotations already fired by
-        // Update are no longer in the list.
+        // player's planned position at that rotation toward its target. Rotations already started
+        // by Update are no longer in the list; forward0 holds the facing of the last of them.
         Vector3 forward = forward0;
         for (int i = 0, count = rotations.Count; i < count; i++)
         {
@@ -79,7 +91,8 @@
             {
                 break;
             }
-            forward = (r.target - GetPositionAt(r.time)).normalized;
+            Vector3 from = r.time < Duration ? GetPositionAt(r.time) : FinalPosition;
+            forward = (r.target - from).normalized;
         }
         return forward;
     }
@@ -104,8 +117,11 @@
 
     public void RotateTo(float time, Vector3 target, bool fixDirection = false)
     {
-        rotations.Add(new Rotation { time = time, target = target.XZ(), fixDirection = fixDirection });
-        // Keeps rotations in time order, which Update's scan and nextRotationTime rely on.
+        // A rotation whose time has already passed begins turning now. Counting its turn from the
+        // scheduled time would make the player snap to the target.
+        float startTime = Mathf.Max(time, ElapsedTime);
+        rotations.Add(new Rotation { time = time, target = target.XZ(), fixDirection = fixDirection, startTime = startTime });
+        // Keeps rotations in time order, which Update's loop and nextRotationTime rely on.
         rotations.Sort((x, y) => x.time.CompareTo(y.time));
         nextRotationTime = rotations[0].time;
     }
@@ -199,16 +215,15 @@
 
             enabled = true;
         }
-        // Runs on every call, so a rotation coroutine already in progress is stopped even if the
-        // timeline was already playing.
-        StopAllCoroutines();
+        // Runs on every call, so a turn already in progress is dropped even if the timeline was
+        // already playing.
+        isTurning = false;
     }
 
     public void Stop()
     {
         player.ResetMovement();
-        // Stopping by name matches how Update starts this coroutine, which is also by name.
-        StopCoroutine("RotateTarget");
+        isTurning = false;
         enabled = false;
     }
 
@@ -217,22 +232,22 @@
         ElapsedTime += time;
     }
 
-    private System.Collections.IEnumerator RotateTarget(Vector3 target)
-    {
-        // The direction is taken once, from the player's position when the coroutine starts.
-        Vector3 direction = (new Vector3(target.x, 0, target.z) - player.transform.position).XZ();
-        while (true)
-        {
-            Quaternion rot = Quaternion.LookRotation(Vector3.RotateTowards(player.transform.forward, direction, rotationSpeed * Time.deltaTime, 0f));
-            // Ends once a step no longer changes the rotation, which is when the player faces the
-            // target.
-            if (player.transform.rotation == rot)
-            {
-                break;
-            }
-            player.transform.rotation = rot;
-            yield return null;
-        }
+    /// <summary>
+    /// Carries the turn in progress, if any, forward to the given timeline time.
+    /// </summary>
+    private void AdvanceTurn(float time)
+    {
+        if (!isTurning || time <= turnTime)
+        {
+            return;
+        }
+
+        Vector3 forward = player.transform.forward;
+        float step = rotationSpeed * (time - turnTime);
+        // RotateTowards never overshoots, so the turn ends with the step that covers the angle left.
+        isTurning = Vector3.Angle(forward, turnDirection) * Mathf.Deg2Rad > step;
+        player.transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(forward, turnDirection, step, 0f));
+        turnTime = time;
     }
 
     void Update()
@@ -243,37 +258,31 @@
 
         ElapsedTime += Time.deltaTime;
 
-        if (ElapsedTime >= nextRotationTime)
-        {
-            int rotationIndex = 0;
-            // Finds the last rotation already due; any earlier due rotations are skipped and
-            // removed along with it.
-            for (int i = 0, count = rotations.Count; i < count; i++)
-            {
-                if (ElapsedTime >= rotations[i].time)
-                {
-                    rotationIndex = i;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            StopCoroutine("RotateTarget");
-            StartCoroutine("RotateTarget", rotations[rotationIndex].target);
-
-            if (rotations[rotationIndex].fixDirection)
+        // Starts every due rotation in order. The turn before it is first carried up to its start,
+        // so time skipped by FastForward is turned through as well.
+        while (ElapsedTime >= nextRotationTime)
+        {
+            Rotation r = rotations[0];
+            AdvanceTurn(r.startTime);
+
+            // Taken while the rotation is still in the list, so the forecast outlives it.
+            forward0 = GetForwardAt(r.time);
+            turnDirection = forward0.XZ();
+            turnTime = r.startTime;
+            isTurning = true;
+
+            if (r.fixDirection)
             {
                 // For 0.3 s, Move keeps reporting the last direction instead of following the
                 // path's velocity.
-                fixDirectionUntil = ElapsedTime + 0.3f;
-            }
-
-            rotations.RemoveRange(0, rotationIndex + 1);
+                fixDirectionUntil = r.startTime + 0.3f;
+            }
+
+            rotations.RemoveAt(0);
 
             nextRotationTime = rotations.Count == 0 ? float.MaxValue : rotations[0].time;
         }
+        AdvanceTurn(ElapsedTime);
 
         if (isPlaying)
         {
